In the vector selection form, AllVisibility only counts if it is set before czgConfig. Changing it later is silently ignored: the property reports the new value while the list still shows the old set of vectors. Re-assigning the configuration brings the list up to date, but throws away the marks the user has made.

AllVisibility should take effect whenever it is changed. Marks must survive the switch, including marks on vectors that are hidden and later shown again, and a selection passed in by the caller should also apply to vectors hidden at that moment. Existing callers must see no difference.

AllVisibility is a plain auto-property today, so writing to it stores a bool and does nothing else. The rows are built in one place only, inside the czgConfig setter, and the flag is consulted there. The header comment admits the consequence: the flag has to be set before the configuration. A caller who gets the order wrong receives no exception and no hint. The property reads back true while the list is still the restricted one.

Take a configuration with three vectors A, B and C, where B is not marked ARMVisible and none is an average vector. With the flag false, assigning czgConfig gives two rows, A as "1." and C as "2.". If AllVisibility then becomes true, the present code leaves those two rows alone, and CheckedVectors can only return A and C. What I want is three rows numbered 1 to 3, with B appearing between the other two.

The only remedy available now is to assign czgConfig again. That does refresh the rows, but every row is created with its Checked set to true, so if the user had unchecked C, the mark is back on. A caller could save CheckedVectors and put it back afterwards, but the setter unchecks any row whose vector is not in the list, so B would come up unchecked merely because it had been hidden when the list was read. Neither route is a proper switch, so the form itself has to handle it.

The row-building code therefore moves out of the czgConfig setter into a private FillRows method, which both setters can call. Its body stays as it is, apart from how the initial mark is chosen. The AllVisibility setter becomes three steps: remember the marks of the current rows, store the new flag, and fill the rows again. The order matters, because the marks live only in the ListView items and filling starts by clearing them.

For the memory I keep the set of unchecked vectors rather than the checked ones. The form's rule is that a vector starts checked, so an empty set expresses exactly that default, and a vector nobody has touched needs no entry. In the example, with C unchecked, the set holds C when the flag flips. The new rows come out as A checked, B checked and C unchecked. Had I stored the checked vectors instead, B would be missing from the set and I would need a second notion of "never seen" to tell it apart from a vector the user had cleared.

Remembering has to merge into the set, not replace it. Suppose the flag is true, the user unchecks B, and the flag goes to false and then back to true. On the first switch B is recorded as unchecked and its row disappears. On the second switch only A and C have rows, so if I rebuilt the set from the rows alone, B would be forgotten and return checked. So RememberMarks touches only the vectors that have a row at that moment: each is removed from the set and added back if its row is unchecked. B's entry survives, and B returns unchecked.

The CheckedVectors setter needs the same care. At present it marks the rows on display and nothing more, which is enough while the set of rows never changes. Once rows can appear later, a selection of just A, given while B is hidden, ought to mean that B is not selected. So the setter also rewrites the set from the whole VectorList, putting in every vector the given list does not contain. Showing everything afterwards then yields A checked, B and C unchecked. The loop over the rows keeps its present test, so the visible marks come out as they do now, and a null value or a missing configuration still changes nothing.

Average vectors may land in the set that way, since I walk the whole VectorList without filtering. That is harmless, because FillRows only asks the set about vectors it is about to show. A HashSet suits this: the objects I look up are the very ones taken from the configuration, and a vector that occurs twice in the list leaves a single entry. System.Collections.Generic is already in use in this file, so no new using directive is needed.

Assigning czgConfig must still start afresh. I empty the set there before filling, so a new configuration, or the same one assigned again, shows every row checked exactly as before. AnalogueMeasuresForm sets AllVisibility first, then czgConfig, then CheckedVectors. On that path the flag changes while no configuration exists, so filling just clears an empty list, and the remaining steps give the same rows and marks as today. Writing the value the flag already has returns early, which avoids losing the selection highlight and scroll position for nothing.

Some behaviour I deliberately leave alone. The CheckedVectors getter still returns only vectors that have a row, so a checked vector that gets hidden is absent from the result until it is shown again. Returning hidden vectors would give the caller items the user is not looking at. The clear-all item likewise keeps acting on the rows on display only, so a hidden vector holds on to its remembered mark. Both deserve a sentence in the comments, because hiding rows after marking them is a new possibility and a reader will wonder.

The other way to get rid of the ordering trap would be to throw when AllVisibility is set after czgConfig. It is shorter, but it turns a silent mistake into a loud one without giving anybody the switch. Hiding rows in place is not attractive either: a ListView item has no visibility of its own, and the numbers have to stay free of gaps, so a refill is the straightforward choice.

Tests should pin down the A, B, C cases: flag set late with C unchecked, flag set late after a selection of only A, and B unchecked, hidden and shown again. One more should check that assigning the configuration anew brings back all marks, and another that the order flag, configuration, selection gives the rows and marks it gives now. The numbering deserves an assertion too, "1." to "3." with everything shown and "1." to "2." once B is hidden.

@@ -2,8 +2,10 @@
  * Lists the vectors of a CZGConfig as check-boxed rows, numbered from 1 and all checked at first,
  * and returns the CZGVector objects the user leaves checked. Assigning czgConfig rebuilds the
  * rows. It skips average vectors and, unless AllVisibility is true, any vector not marked
- * ARMVisible, so AllVisibility has to be set before czgConfig. CheckedVectors and AllChecked read
- * the check marks, and the two context-menu items clear or set every mark.
+ * ARMVisible. AllVisibility may be set before or after czgConfig: changing it rebuilds the rows and
+ * keeps the check marks, also those of vectors that are hidden and later shown again.
+ * CheckedVectors and AllChecked read the check marks of the shown rows, and the two context-menu
+ * items clear or set every mark on them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
         public CZGConfig czgConfig { get { return _czgConfig; } set 
         {
             _czgConfig = value;
+            // A newly assigned config starts with every vector checked.
+            _uncheckedVectors.Clear();
+            FillRows();
+        } }
+
+        /// <summary>
+        /// Векторы со снятой отметкой, в том числе те, которые сейчас не показаны
+        /// </summary>
+        readonly HashSet<CZGVector> _uncheckedVectors = new HashSet<CZGVector>();
+
+        /// <summary>
+        /// Запоминает отметки показанных строк
+        /// </summary>
+        private void RememberMarks()
+        {
+            // Only vectors that have a row are updated, so what is known about hidden ones stays.
+            foreach (ListViewItem item in listViewVectors.Items)
+            {
+                CZGVector vector = item.Tag as CZGVector;
+                if (item.Checked)
+                    _uncheckedVectors.Remove(vector);
+                else
+                    _uncheckedVectors.Add(vector);
+            }
+        }
+
+        /// <summary>
+        /// Заполняет список строками по текущей конфигурации и AllVisibility
+        /// </summary>
+        private void FillRows()
+        {
             listViewVectors.Items.Clear();
             if (_czgConfig != null)
             {
@@ -40,17 +73,18 @@
                     {
                         ListViewItem item = listViewVectors.Items.Add(Convert.ToString(number++) + @".");
                         item.SubItems.Add(vector.Name);
-                        // Every row starts checked, so a caller that never sets CheckedVectors
-                        // gets all the listed vectors back.
-                        item.Checked = true;
+                        // A row starts checked unless its vector is known to be unchecked, so a
+                        // caller that never sets CheckedVectors gets all the listed vectors back.
+                        item.Checked = !_uncheckedVectors.Contains(vector);
                         item.Tag = vector;
                     }
                 }
             }
-        } }
+        }
 
         /// <summary>
         /// Перечень выбранных пользователем векторов ...
+        /// Возвращаются только векторы, показанные в списке
         /// </summary>
         public List<CZGVector> CheckedVectors
         {
@@ -68,8 +102,17 @@
                 // list are unchecked. Nothing changes if no config has been assigned or the value
                 // is null.
                 if (_czgConfig != null && value != null)
+                {
                     for (int i = 0; i < listViewVectors.Items.Count; i++)
                         listViewVectors.Items[i].Checked = value.Contains(listViewVectors.Items[i].Tag as CZGVector);
+
+                    // The list also decides the marks of vectors that are hidden now, in case
+                    // AllVisibility shows them later.
+                    _uncheckedVectors.Clear();
+                    foreach (CZGVector vector in _czgConfig.VectorList)
+                        if (!value.Contains(vector))
+                            _uncheckedVectors.Add(vector);
+                }
             } 
         }
 
@@ -89,17 +132,28 @@
         }
 
         /// <summary>
-        /// Если false, то выводятся векторы только с ARMVisible
+        /// Если false, то выводятся векторы только с ARMVisible.
+        /// При изменении список перестраивается с сохранением отметок
         /// </summary>
         public bool AllVisibility
         {
-            get;
-            set;
+            get { return _allVisibility; }
+            set
+            {
+                if (_allVisibility == value)
+                    return;
+                // The marks live in the rows, so they are saved before the rows are rebuilt.
+                RememberMarks();
+                _allVisibility = value;
+                FillRows();
+            }
         }
+        bool _allVisibility = false;
 
         private void toolStripMenuItemClearAll_Click(object sender, EventArgs e)
         {
-            // This unchecks every row that is shown, whatever its vector.
+            // This unchecks every row that is shown, whatever its vector. Vectors hidden by
+            // AllVisibility keep their remembered marks.
             for (int i = 0; i < listViewVectors.Items.Count; i++)
                 listViewVectors.Items[i].Checked = false;
         }
